When a player takes an era card, the card is held on screen for a full second and then takes another 0.8 seconds to fly to the hand-card button. Nothing shortens this, although it repeats throughout a game and play probably waits for it.

Let the player hurry it with a click. A click during the hold should send the card off at once on a much quicker flight, and a click during the flight should speed up what remains. The finish event must still fire exactly once, on arrival. Without a click, timing and appearance stay as they are today.

The present sequence has two fixed stages. AnimStart yields on WaitForSeconds(1f), hides the finish flag, the status image and the overlay's own Image, then starts a DOMove and a DOScale of 0.8 seconds each. Only the completion of the move calls OnAnimFinish. Neither stage looks at input, so every taken card costs about 1.8 seconds. I know that Duel_Game assigns its follow-up steps to eventAnimFinish, for example OnBuildEraCardsFinish, so the next step probably cannot begin until the card lands.

The hold is the first thing to open up. WaitForSeconds cannot be cut short from outside, so I need a loop that yields frame by frame until either a deadline passes or a mouse press arrives. Time.time is the right clock, since WaitForSeconds also runs on scaled time. An unclicked hold therefore still lasts one second, give or take the frame on which it is noticed.

The order inside that loop matters. Play may well be called from a mouse handler, and StartCoroutine runs the body immediately up to its first yield. If I read Input.GetMouseButtonDown(0) before yielding, the press that took the card could count as a request to hurry it, and the hold would vanish without the player wanting that. Yielding first and reading afterwards means only presses from later frames count. The same order suits the flight loop.

For the flight I consider completing the move tween outright on a click. It is the shortest route, but it makes the card jump to the button and runs the subscribers in the very frame of the press. The overlay's Image is already disabled at that point, so the same press may also reach whatever lies underneath, just as the game moves on to its next step. Raising the tween's timeScale is gentler: the card carries on from where it is, only faster, and normally arrives some frames later through the ordinary completion path.

Another option is to pass a shorter duration to DOMove and DOScale after a click in the hold. That covers the first stage only, because a tween already running keeps its duration, and I would need a second mechanism for the flight. Setting timeScale handles both cases with one rule: if the player has already clicked, the tweens are sped up as soon as they are created, otherwise when the click comes. Move and scale must get the same factor, or the card would land before it has finished shrinking. I take a factor of 4, which makes a whole flight 0.2 seconds, quick but still readable as movement.

Take a click 0.3 seconds into the hold. Today it changes nothing and the finish event comes at about 1.8 seconds. With the new behaviour the hold ends at about 0.3, the flight takes 0.8 / 4 = 0.2 seconds, and the event comes at about 0.5. Now take a click at 1.2 seconds, which is 0.2 into the flight. Today the event again comes at about 1.8. With the new behaviour the remaining 0.6 seconds shrink to 0.15, so it comes at about 1.35. With no click, both loops simply run out and the total remains about 1.8.

The finish event stays single because OnAnimFinish is still attached once, to the move tween, and nothing else calls it from the animation. The flight loop has to stop by itself when no click comes, so it runs only while the move tween is active. A press can also be read in the frame where the tween has just completed, so I check that it is still active before touching the speed. If the host's coroutines are stopped in mid-flight, the tweens go on and the event still arrives; only the chance to hurry is lost.

The flag that remembers the click belongs to the animation object, so it must be cleared when a hold begins; otherwise a second Play on the same object would start out hurried. Further clicks after the first have no extra effect, which seems right. The description at the top of the class speaks of a plain one-second display, so it has to mention the click as well. The constructor, Play and the event's delegate type need no change, and callers assign their handlers as before.

A play-mode test should pin down four cases: no click, a click in the hold, a click in the flight, and a press in the very frame in which Play is called. The first and last should finish at about 1.8 seconds, the middle two clearly sooner, and each should raise the event exactly once. Reusing one object after a hurried run should show the full hold again. Since the press is read straight from Input, such a test needs simulated mouse input or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Plays a take-card animation for an era card. An overlay under /Canvas shows the card with a
  * finish flag and a status image for one second, then flies the card to the player's hand-card
- * button while shrinking it. Play runs AnimStart as a coroutine on the borrowed MonoBehaviour. The
+ * button while shrinking it. A click during the hold ends it at once and makes the flight faster; a
+ * click during the flight speeds up what is left of it. Play runs AnimStart as a coroutine on the
+ * borrowed MonoBehaviour. The
  * move tween's completion calls OnAnimFinish, which raises eventAnimFinish with the card ID and
  * player ID before destroying the overlay.
  */
@@ -20,11 +22,18 @@
     public EventAnimFinish eventAnimFinish;
     // ---------------------------------------------------------
     // Private member variable
+    // Length of the two stages in seconds, as long as the player does not click.
+    private const float HoldSeconds = 1f;
+    private const float FlightSeconds = 0.8f;
+    // How many times faster the card flies once the player has clicked.
+    private const float HurriedFlightSpeed = 4f;
     private MonoBehaviour monoBehaviour;
     private Duel_TableEraCard tableEraCard;
     private Duel_PanelPlayerInfo panelPlayerInfo;
     private int playerId;
     private GameObject cardRectObject;
+    // True once the player has clicked during the current animation.
+    private bool isHurried;
 
     // ---------------------------------------------------------
     // Constructor
@@ -60,18 +69,45 @@
         GameObject finishFlagObject = cardRectObject.transform.Find("content/FinishFlag").gameObject;
         GameObject imageStatusObject = cardRectObject.transform.Find("content/ImageStatus").gameObject;
         // ---------------------------------------------------------
-        yield return new WaitForSeconds(1f);
+        yield return monoBehaviour.StartCoroutine(HoldCard());
         finishFlagObject.SetActive(false);
         imageStatusObject.SetActive(false);
         // Hiding the flag, the status image and the overlay's own Image leaves only the card
         // visible while it moves.
         cardRectObject.transform.GetComponent<Image>().enabled = false;
-        Tweener t1 = cardObject.transform.DOMove(transHandCard.position, 0.8f);
-        // Scale and move share the 0.8-second duration, so only the move tween needs a completion
-        // hook.
-        cardObject.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.8f);
-        t1.onComplete += OnAnimFinish;
-        yield return null;
+        yield return monoBehaviour.StartCoroutine(FlyCard(cardObject.transform, transHandCard.position));
+    }
+    // Waits for the full hold, or until the player clicks.
+    IEnumerator HoldCard()
+    {
+        isHurried = false;
+        float holdEnd = Time.time + HoldSeconds;
+        while (!isHurried && Time.time < holdEnd)
+        {
+            // Yield before reading the mouse, so that the click which started the animation does
+            // not hurry it as well.
+            yield return null;
+            isHurried = Input.GetMouseButtonDown(0);
+        }
+    }
+    // Moves and shrinks the card, faster as soon as the player has clicked.
+    IEnumerator FlyCard(Transform transCard, Vector3 targetPosition)
+    {
+        Tweener moveTween = transCard.DOMove(targetPosition, FlightSeconds);
+        // Scale and move share duration and speed, so only the move tween needs a completion hook.
+        Tweener scaleTween = transCard.DOScale(new Vector3(0.2f, 0.2f, 0.2f), FlightSeconds);
+        moveTween.onComplete += OnAnimFinish;
+        while (!isHurried && moveTween.IsActive())
+        {
+            yield return null;
+            isHurried = Input.GetMouseButtonDown(0);
+        }
+        // The flight may have ended in the same frame as the click.
+        if (isHurried && moveTween.IsActive())
+        {
+            moveTween.timeScale = HurriedFlightSpeed;
+            scaleTween.timeScale = HurriedFlightSpeed;
+        }
     }
     public void OnAnimFinish()
     {
